Reading a step's frozen envelope promises an error for empty or foreign content, but only blank content and a JSON null get the intended one. Other JSON objects are accepted as envelopes with nothing in them and fail later with an unrelated argument error. Broken JSON, a body that is not Base64 and metadata of the wrong shape each surface as a different low-level exception. We want all of these to fail with InvalidOperationException and a message saying what is wrong, keeping the underlying error where there is one. Envelopes that read correctly today must keep working, including those with an empty body or no file name.

The summary on Parse says that empty or foreign content is an error, yet the method only delivers that in two cases: a blank string, which the guard at the top rejects, and a payload that deserializes to null. Everything else depends on what the serializer happens to do, and the serializer is lenient about absent properties. An object that shares no field with the envelope still becomes an instance, with null in the string fields and an undefined Metadata element.

Take the payload {"total":5}. Today Parse returns an envelope whose Body is null, and the failure only comes in ToRequest, where Convert.FromBase64String throws ArgumentNullException. That points at an argument of a framework call and says nothing about the step. With the check inside Parse, the same payload stops there with InvalidOperationException and the text "The step payload is not a frozen envelope." The payload [1] currently escapes as a raw JsonException; it gets the same text, with the JsonException kept as the inner exception.

The completeness check must ask for what the envelope cannot work without, and no more. Handler, Body, BodySha256 and ContentType have to be non-null, and Metadata has to be something other than Undefined. I compare with null rather than testing for blank strings, because a zero-length body is the empty string in Base64 and is legitimate. FileName stays optional, since ToRequest already substitutes an empty string for it. I also leave FrozenAt out: neither Meta nor ToRequest uses it, so refusing to read an envelope over it would be stricter than the problem calls for.

An alternative is to mark the record's parameters as required for the serializer. That would make a missing property throw JsonException, but an explicit null in a string field would still slip through, and the rule would be spread over the record's declaration. One small private method that Parse consults covers absent and null fields alike. I make it a method rather than a property so that it has no bearing on what Serialize writes; the stored JSON must stay exactly as it is.

Two kinds of damage remain that Parse does not detect. Body can be a string that is not Base64, and Metadata can be valid JSON of the wrong shape for the type the handler requests. The second can only be known in Meta, where T is known. For the first I prefer to translate the error in ToRequest, where the decoding happens anyway, over decoding the whole body once in Parse just to throw the bytes away. So a Body of "%%%" still passes Parse, and ToRequest then throws InvalidOperationException wrapping the FormatException that escapes today.

In Meta I catch only JsonException. The existing "Empty frozen metadata." error for metadata that deserializes to null is already an InvalidOperationException, so it passes through the catch untouched. An explicit JSON null in Metadata therefore also keeps its present route: its kind is Null, not Undefined, so Parse lets it through and Meta reports it as before. The new message names the requested type, because that is the first thing someone would want to know when the stored metadata and the handler disagree.

Callers notice only the exception type and the moment of failure. The title and Mercury operations chain Parse straight into ToRequest, and the ETrN sync chains it into Meta, so valid steps give them the same results. What still has to be checked is whether any code around them catches JsonException or FormatException from these calls; probably none does, but such a handler would stop matching.

Tests should pin down the rejected payloads: {"total":5}, [1], truncated JSON, and an otherwise whole envelope with one required field removed or null. They should also check that the inner exception is present for broken JSON, bad Base64 and mismatched metadata. Just as important are the accepting cases: an envelope with an empty body and one with a null file name must both go through Parse and ToRequest, giving zero bytes and an empty name respectively.

@@ -28,13 +28,26 @@
             contentType, JsonSerializer.SerializeToElement(meta, meta.GetType(), Json), at);
     }
 
-    /// <summary>Читает конверт из содержимого шага; пустое или чужое содержимое — ошибка.</summary>
+    /// <summary>
+    /// Читает конверт из содержимого шага; пустое, повреждённое или чужое содержимое —
+    /// <see cref="InvalidOperationException"/>.
+    /// </summary>
     public static FrozenEnvelope Parse(string? payload)
     {
         if (string.IsNullOrWhiteSpace(payload))
             throw new InvalidOperationException("The step holds no frozen envelope.");
-        return JsonSerializer.Deserialize<FrozenEnvelope>(payload, Json)
-               ?? throw new InvalidOperationException("The step holds no frozen envelope.");
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<FrozenEnvelope>(payload, Json)
+                           ?? throw new InvalidOperationException("The step holds no frozen envelope.");
+            return envelope.HasRequiredFields()
+                ? envelope
+                : throw new InvalidOperationException("The step payload is not a frozen envelope.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("The step payload is not a frozen envelope.", e);
+        }
     }
 
     /// <summary>Заморожено ли содержимое шага под этим ключом обработчика.</summary>
@@ -58,10 +71,34 @@
     public string Serialize() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>Метаданные обработчика.</summary>
-    public T Meta<T>() => Metadata.Deserialize<T>(Json)
-                          ?? throw new InvalidOperationException("Empty frozen metadata.");
+    public T Meta<T>()
+    {
+        try
+        {
+            return Metadata.Deserialize<T>(Json)
+                   ?? throw new InvalidOperationException("Empty frozen metadata.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The frozen metadata does not fit {typeof(T).Name}.", e);
+        }
+    }
 
     /// <summary>Запрос, который отправляется и подписывается: ровно замороженные байты.</summary>
-    public FrozenRequest ToRequest() =>
-        new(Convert.FromBase64String(Body), BodySha256, FileName ?? "", ContentType, Metadata.Clone());
+    public FrozenRequest ToRequest()
+    {
+        try
+        {
+            return new(Convert.FromBase64String(Body), BodySha256, FileName ?? "", ContentType, Metadata.Clone());
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException("The frozen body is not valid Base64.", e);
+        }
+    }
+
+    /// <summary>Есть ли все обязательные поля: десериализатор молча оставляет null вместо отсутствующих.</summary>
+    private bool HasRequiredFields() =>
+        Handler is not null && Body is not null && BodySha256 is not null && ContentType is not null
+        && Metadata.ValueKind != JsonValueKind.Undefined;
 }
